The dialog that decides when an element is visible has two tick grids, one for attribute values and one for module roles, and each row has to be ticked by hand. With a long enumeration or many module roles, showing the element for just one of them takes a click on nearly every row. Let the user tick or clear a whole grid in one action, and show how many rows are currently ticked. This must respect the existing option checkboxes, keep the never-visible error, and leave what OK stores unchanged for the same ticks.

Both grids in this dialog work the same way. Each row pairs something to show, an attribute value or a module role name, with a Visible flag, and the only control over that flag is the checkbox in the row itself. CollectAttributeProperties and CollectModuleRolesProperties each configure one text column and one checkbox column, and the checkbox setter writes to exactly one row.

That is fine for a boolean attribute with two rows. It gets tedious for an enumeration with many values or a module with many roles. If all twenty roles are ticked and the element should show for one, the user clears nineteen boxes one at a time. Going from almost nothing to almost everything is just as slow. Nothing in the grid says how many rows are ticked either, so in a long list the user has to scroll and count.

I want one place in each grid that acts on all the rows. The obvious candidate is a separate checkbox above the grid, since the group already offers AddCheckBox. The trouble is that the option checkboxes only use Get and Set, while the grids are switched on and off through Editable. A standalone checkbox would either stay live while its grid is read-only, or rely on an Editable call that this form does not make on checkboxes. I would rather not guess about the framework there.

A leading row inside the grid avoids that. It goes through the same checkbox column and the same setter as every other row, so it is editable exactly when the grid is. It also sits directly above the boxes it controls, which makes its meaning plain. The grid takes its rows from a lambda, so I can put the extra row in front there without it ever entering valueConditions or moduleRoleConditions.

That separation matters most. Those two lists are the dialog's own copy of the choices, and OnOKPressed probably goes through them to build what it stores. If the extra row lived in either list, it could end up as a condition for a value that does not exist, or as a role without an identifier. Keeping it only in the list handed to the grid means the storing code needs no filter and no knowledge of it.

For one grid to hold both kinds of row, the rows need a common type. I introduce ConditionRow with a Text and a Visible member. ValueCondition answers Text with AttributeValue, and ModuleRoleCondition answers it with ModuleRole.Name, which are the same strings the text columns show now. Their own properties keep their names and types, so code that creates or reads these rows is unaffected.

The third kind, AllCondition, keeps no tick of its own. Its Visible is true when every underlying row is ticked, and setting it writes the value to each of them. Storing a separate flag would need syncing after every single-row click and would drift sooner or later. Deriving it means the row can never disagree with the boxes beneath it.

A two-state checkbox cannot tell some from none, and both appear as unticked. So the text carries the count: with three roles of which one is ticked, it reads "All (1 of 3 visible)" and its box is empty. Ticking it from there sets all three, and clearing it again leaves none. That gives a predictable way out of a mixed state, and the count covers the other half of the need.

Take roles A, B and C, all ticked, with only B wanted. Under the present lines the user clears A and then C, and with twenty roles it is nineteen clicks. With the leading row, clearing "All (3 of 3 visible)" turns all three off, and ticking B gives "All (1 of 3 visible)". That is two clicks however many roles there are, and moduleRoleConditions ends up with the same ticks either way: A off, B on, C off.

The two grid definitions already differ only in their title, first column heading, rows and the option that governs them, down to the wording of the error. Adding the leading row to each separately would duplicate it again, so both go through one CollectConditionGrid. The rows come in as a delegate, because the attribute grid reads the valueConditions field afresh through a lambda today, and a list captured once would keep showing the old values if that field is given another list.

The governing option needs the same care. Today Editable takes the current value of useAttribute or useModuleRoles, but the validator reads the field each time it runs. Passing a plain bool would freeze the validator at whatever the option was when the controls were collected. Passing a delegate, calling it once for Editable and again inside the validator, keeps both behaviours as they are.

The validator must look at the real rows, not at the list with the extra one in front. It still reports "The element is never visible. Please check at least one box." when the option is on and no row is ticked, including when there are no rows at all, because All is true for an empty sequence just as TrueForAll is. Clearing everything through the leading row therefore produces that error until at least one box is ticked, which is the right prompt in the middle of picking a single role.

With no rows, a leading row would turn an empty grid into one that says "All (0 of 0 visible)", and with a single row it would only repeat that row's own box. So it appears only when there are at least two. I create the AllCondition once per collected grid rather than on every read, so the grid gets the same object each time it asks for rows, in case it compares them by reference. What I still have to check is that the grid rereads its rows after a checkbox is set, so the other boxes and the count follow at once.

A test should pin down that setting the leading row reaches every row, that its tick and count follow single-row changes, and that it is missing for zero or one row. It should also confirm that pressing OK after clearing all and ticking one role stores only that role, that no condition is ever stored for the leading row, and that the error appears only while the option is on. Callers create the form from just the element, and nothing public changes, so they need no adjustment.

@@ -4,8 +4,10 @@
  * combo box, a text box and two grids to those fields through getter and setter lambdas.
  * OnOKPressed then writes the fields back into the element's settings object. Nothing is written
  * to the element before OnOKPressed. The validators read the same fields, so they judge the
- * current edits.
+ * current edits. Each grid with more than one row starts with a row that ticks or clears all the
+ * others; that row exists only in the grid and is never written to the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -27,22 +29,72 @@
     public class ConditionalVisibilitySettingsForm : DefaultFormSpec
     {
         /// <summary>
+        /// What the rows of both grids have in common: a text that says what the row is about and
+        /// whether the element shows for it.
+        /// </summary>
+        private abstract class ConditionRow
+        {
+            public abstract string Text { get; }
+            public abstract bool Visible { get; set; }
+        }
+
+        /// <summary>
         /// One row of the attribute-value grid: a possible value of the chosen attribute and
         /// whether the element shows for that value.
         /// </summary>
-        private class ValueCondition
+        private class ValueCondition : ConditionRow
         {
             public string AttributeValue { get; set; }
-            public bool Visible { get; set; }
+            public override string Text => AttributeValue;
+            public override bool Visible { get; set; }
         }
 
         /// <summary>
         /// One row of the module-role grid; on OK only the identifiers of ticked rows are stored.
         /// </summary>
-        private class ModuleRoleCondition
+        private class ModuleRoleCondition : ConditionRow
         {
             public ModuleRole ModuleRole { get; set; }
-            public bool Visible { get; set; }
+            public override string Text => ModuleRole.Name;
+            public override bool Visible { get; set; }
+        }
+
+        /// <summary>
+        /// The leading row of a grid, which stands for all the rows below it. It keeps no tick of
+        /// its own: it is ticked when every other row is, and setting it sets every other row.
+        /// </summary>
+        private class AllCondition : ConditionRow
+        {
+            /// <summary>
+            /// Asked anew on every use, because choosing another attribute replaces the rows.
+            /// </summary>
+            private readonly Func<IReadOnlyCollection<ConditionRow>> getRows;
+
+            public AllCondition(Func<IReadOnlyCollection<ConditionRow>> getRows)
+            {
+                this.getRows = getRows;
+            }
+
+            // The checkbox is unticked both when some rows are ticked and when none are; the
+            // count tells these apart. Example: "All (1 of 3 visible)".
+            public override string Text
+            {
+                get
+                {
+                    var rows = getRows();
+                    return "All (" + rows.Count(c => c.Visible) + " of " + rows.Count + " visible)";
+                }
+            }
+
+            public override bool Visible
+            {
+                get { return getRows().All(c => c.Visible); }
+                set
+                {
+                    foreach (var row in getRows())
+                        row.Visible = value;
+                }
+            }
         }
 
         private readonly IConditionallyVisible element;
@@ -127,18 +179,9 @@
                 .Validate(() => useAttribute && attribute == null ? new Validation(ValidationType.Error, "Please select an attribute.") : null);
             grp.AddLabel("Only attributes of type boolean and enumeration can be used here.").IndentControlMargin();
 
-            // The validator runs over the current list; with the attribute option on and no values
-            // listed, All is true on the empty list, so this error also shows when no attribute is
-            // chosen.
-            grp.AddGrid("Conditions", () => valueConditions, config =>
-                {
-                    config.AddTextColumn("Attribute value", 2, c => c.AttributeValue);
-                    config.AddCheckBoxColumn("Visible", 1, c => c.Visible).Set((c, v) => c.Visible = v);
-                })
-                .Editable(useAttribute)
-                .Validate(() => useAttribute && valueConditions.All(c => !c.Visible)
-                    ? new Validation(ValidationType.Error, "The element is never visible. Please check at least one box.")
-                    : null);
+            // With the attribute option on and no values listed, the grid reports the never-visible
+            // error, so that error also shows when no attribute is chosen.
+            CollectConditionGrid(grp, "Conditions", "Attribute value", () => useAttribute, () => valueConditions);
         }
 
         private void CollectExpressionProperties(IGroup grp, string prefix)
@@ -156,17 +199,8 @@
         private void CollectModuleRolesProperties(IGroup grp, string prefix)
         {
             grp.AddCheckBox(prefix + "module roles").Get(() => useModuleRoles).Set(v => useModuleRoles = v);
-            // The validator uses TrueForAll, which is true on an empty list, so a module with no
-            // roles plus the option on also reports the never-visible error.
-            grp.AddGrid("Module roles", () => moduleRoleConditions, config =>
-                {
-                    config.AddTextColumn("Module role", 2, c => c.ModuleRole.Name);
-                    config.AddCheckBoxColumn("Visible", 1, c => c.Visible).Set((c, v) => c.Visible = v);
-                })
-                .Editable(useModuleRoles)
-                .Validate(() => useModuleRoles && moduleRoleConditions.TrueForAll(c => !c.Visible)
-                    ? new Validation(ValidationType.Error, "The element is never visible. Please check at least one box.")
-                    : null);
+            // A module with no roles plus the option on also reports the never-visible error.
+            CollectConditionGrid(grp, "Module roles", "Module role", () => useModuleRoles, () => moduleRoleConditions);
         }
 
         /// <summary>
@@ -196,6 +230,43 @@
                 AttributeValue = value,
                 Visible = stored.FirstOrDefault(c => c.AttributeValue == value)?.EditableVisible ?? true,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Adds a grid with a text and a tick per row, led by a row that ticks or clears all the
+        /// others. The grid is editable while its option is on, and then reports an error when no
+        /// row is ticked.
+        /// </summary>
+        private static void CollectConditionGrid(IGroup grp, string label, string textHeader,
+            Func<bool> isOptionOn, Func<IReadOnlyCollection<ConditionRow>> getRows)
+        {
+            // Made once per grid, so the grid gets the same leading row each time it reads its rows.
+            var allRow = new AllCondition(getRows);
+            // The validator judges the real rows only. All is true on an empty list, so a grid
+            // without rows reports the error as well.
+            grp.AddGrid(label, () => WithAllRow(allRow, getRows()), config =>
+                {
+                    config.AddTextColumn(textHeader, 2, c => c.Text);
+                    config.AddCheckBoxColumn("Visible", 1, c => c.Visible).Set((c, v) => c.Visible = v);
+                })
+                .Editable(isOptionOn())
+                .Validate(() => isOptionOn() && getRows().All(c => !c.Visible)
+                    ? new Validation(ValidationType.Error, "The element is never visible. Please check at least one box.")
+                    : null);
+        }
+
+        /// <summary>
+        /// The rows as the grid shows them. The result is a new list, so the leading row never gets
+        /// into the lists that are stored on OK.
+        /// </summary>
+        private static List<ConditionRow> WithAllRow(AllCondition allRow, IReadOnlyCollection<ConditionRow> rows)
+        {
+            var gridRows = new List<ConditionRow>();
+            // For a single row the leading row would only repeat it, and an empty grid stays empty.
+            if (rows.Count > 1)
+                gridRows.Add(allRow);
+            gridRows.AddRange(rows);
+            return gridRows;
         }
 
         public override bool OnOKPressed()
